A field that holds the byte position of a later part of the data block can only be added once that position is known. Generators must therefore count bytes by hand and cast the sum, and the number goes stale when elements are inserted or another builder's elements are put in front. I want to name a position in the block and have word, dword and long integer fields receive its byte offset, plus a fixed base, when either text is written. Empty names must be refused. A missing or ambiguous position, or an offset that does not fit its field, must fail. Existing output stays the same.

Every numeric element today carries a finished number. AddDWord and AddLInt take the value at the moment of the call, and FormatValue and the STL switch later print e.Value as it stands. That suits constants, but not a field that says where something else in the same block begins, because that place often does not exist yet when the field is added.

The need is real in this program. The Ethernet generator computes an input offset as the builder's Size plus 12 and casts it to UInt16. That works only when Size already covers everything in front of the target. An offset field that belongs ahead of its target needs a second builder or a precomputed count, and both break quietly when someone adds a reserve byte in between.

AddRange adds a second difficulty. It appends the other builder's elements to this list, so a position that was right inside the small builder is wrong once something precedes it in the large one. A number fixed on adding cannot follow that move. The value therefore has to be worked out from the list that is actually being written, at the time of writing.

So I want two things: a way to name a position, and a way to add a field that refers to the name. The natural carrier for a name is the comment line, since comments already separate the sections of a block and have Size 0. AddMark adds an element with Type null, like any comment, and sets one extra field, Mark. Anything that already treats a null Type as a comment keeps doing so, and the STL loop skips null types already.

For the referring side I add AddWordOffset, AddDWordOffset and AddLIntOffset, each with a baseOffset argument. The base matters because the 12 in the generator's sum presumably stands for bytes that are not elements of that builder. The base goes in Value and the name in OffsetOf, so the element keeps its ordinary type and its ordinary size of 2 or 4 bytes. Size is therefore right before any offset is known.

One alternative is a method that patches an element's Value after the fact. It would leave callers holding an element and doing the same subtraction themselves. Resolving once and storing the result in Value is worse: AddRange passes on the very same DBElement objects, so one element can sit in two lists with two different correct answers. Writing the first answer back would spoil the second, and would add the offset again on each further call. ResolveValue therefore only returns the number and changes nothing.

Take a small block: a word offset to the mark "slots" with base 12, a reserve byte of 0, the mark, then a word of 7. With the present methods the caller must know that three bytes come first and pass 15 to AddWord. With the new ones FindMark counts 2 plus 1, the base makes 15, and the assembler line is WORD 15 followed by its comment. In the STL text the same element reads W#16#000F.

Now append those elements to a builder that already holds one dword. The hand-made 15 stays 15, although the mark now lies at byte 7 and the right value is 19. The resolved element gives 19 in the assembler text and W#16#0013 in the STL text of the larger builder, while the small builder still writes 15. This pair of results is the one I most want a test to pin down.

A name can go wrong in two ways. It may not be in the list, either through a typing slip or because the section holding it has not been appended. It may also stand there twice, which is easy when the same helper fills two sections that are both merged. Taking the first match would give a plausible but wrong offset to a controller, so FindMark throws InvalidOperationException in both cases. I check this on writing and not in AddMark, because AddRange can bring in a duplicate that no single AddMark call sees. A repeated name that nothing refers to does no harm and is not refused.

The other failure is range. A cast to UInt16 in an ordinary unchecked context turns 65542 into 6 without a word. ResolveValue compares the sum with the largest value of the element's type, 65535 for a word, and refuses anything above it or below zero. The sum is a long, so neither a large base nor a negative one can wrap before the check. Exactly 65535 is still accepted. The check applies only to offset elements, so a plain negative LINT prints as before.

Empty names I refuse at the call with ArgumentException. A null OffsetOf means a plain value, so a null name let through would print the bare base as though it were an offset. A null Mark likewise is only a comment. Failing at the call points at the caller who made the slip.

FormatValue loses its static modifier, since it now needs the list of its own builder. It is private, so no caller outside the class is affected. For an element without OffsetOf, ResolveValue returns e.Value at once, and the formats X8, X4, X2 and plain decimal are untouched. The STL switch goes through the same method in all its numeric cases, including BYTE, so both texts agree on every number although no byte offset is offered.

Offsets are counted in the sizes that the elements carry, the same sum that Size makes. For strings that means the text plus one zero byte. The STL text declares strings as STRING[n], whose storage on that platform is larger, so a mark behind a string there deserves care by whoever uses it. I keep one count for both texts, because two different answers from one builder would be harder to explain. Likewise, the size of a separate builder that is never merged, such as the configuration size passed to the header builder, remains a plain number for the caller to supply.

Besides the two-builder case, tests should cover a mark before its reference, a mark at the very start giving just the base, and a mark at the end giving Size plus the base. They should check a missing name, a duplicate brought in through AddRange, and a word at 65535 and at 65536. Writing the same builder twice must give the same text both times. Finally, a block without any marks should produce exactly the text it produces today in both forms.

@@ -35,6 +35,17 @@
 			public long Value;
 			public string Text;
 			public string Comment;
+
+			/// <summary>
+			/// The name that a comment line gives to its position; null if it gives none.
+			/// </summary>
+			public string Mark;
+
+			/// <summary>
+			/// The mark whose byte offset is added to Value when the text is written; null for a
+			/// plain value.
+			/// </summary>
+			public string OffsetOf;
 		}
 
 		public readonly List<DBElement> dbElementsList = new List<DBElement>();
@@ -101,6 +112,20 @@
 			Add(null, 0, 0, null, sComment);
 		}
 
+		/// <summary>
+		/// Adds a comment line that also gives its position a name, for AddWordOffset,
+		/// AddDWordOffset and AddLIntOffset to refer to. A name that is referred to may stand
+		/// only once in the builder whose text is written.
+		/// </summary>
+		public void AddMark(string sMark, string sComment)
+		{
+			if (string.IsNullOrEmpty(sMark))
+			{
+				throw new ArgumentException("A mark needs a name.", "sMark");
+			}
+			dbElementsList.Add(new DBElement { Comment = sComment, Mark = sMark });
+		}
+
 		public void AddByte(byte value, string sComment)
 		{
 			Add("BYTE", 1, value, null, sComment);
@@ -124,6 +149,41 @@
 		public void AddLInt(int value, string sComment)
 		{
 			Add("LINT", 4, value, null, sComment);
+		}
+
+		/// <summary>
+		/// Adds a word holding the byte offset of a mark, counted from the first element of the
+		/// builder whose text is written, plus baseOffset (the bytes in front of that element).
+		/// The mark may be added later, or come from a builder added by AddRange.
+		/// </summary>
+		public void AddWordOffset(string sMark, int baseOffset, string sComment)
+		{
+			AddOffset("WORD", 2, sMark, baseOffset, sComment);
+		}
+
+		/// <summary>
+		/// Adds a dword holding the byte offset of a mark, as AddWordOffset does.
+		/// </summary>
+		public void AddDWordOffset(string sMark, int baseOffset, string sComment)
+		{
+			AddOffset("DWORD", 4, sMark, baseOffset, sComment);
+		}
+
+		/// <summary>
+		/// Adds a long integer holding the byte offset of a mark, as AddWordOffset does.
+		/// </summary>
+		public void AddLIntOffset(string sMark, int baseOffset, string sComment)
+		{
+			AddOffset("LINT", 4, sMark, baseOffset, sComment);
+		}
+
+		private void AddOffset(string sType, int size, string sMark, int baseOffset, string sComment)
+		{
+			if (string.IsNullOrEmpty(sMark))
+			{
+				throw new ArgumentException("An offset needs the name of a mark.", "sMark");
+			}
+			dbElementsList.Add(new DBElement { Type = sType, Size = size, Value = baseOffset, Comment = sComment, OffsetOf = sMark });
 		}
 
 		public void AddString(string sText)
@@ -151,28 +211,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the elements of another builder, with their marks; offsets then count from the
+		/// first element of this builder when its text is written.
+		/// </summary>
 		public void AddRange(DBSourceBuilder builder)
 		{
 			dbElementsList.AddRange(builder.dbElementsList);
 		}
 
-		private static string FormatValue(DBElement e)
+		/// <summary>
+		/// Byte offset of the mark from the first element of this builder.
+		/// </summary>
+		private int FindMark(string sMark)
+		{
+			int offset = 0;
+			int found = -1;
+			foreach (DBElement e in dbElementsList)
+			{
+				if (e.Mark == sMark)
+				{
+					if (found >= 0)
+					{
+						throw new InvalidOperationException(string.Format("The mark {0} stands more than once.", sMark));
+					}
+					found = offset;
+				}
+				offset += e.Size;
+			}
+			if (found < 0)
+			{
+				throw new InvalidOperationException(string.Format("The mark {0} is missing.", sMark));
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The number to write for the element. The element itself is left as it is, because
+		/// AddRange shares it between builders in which its mark has different offsets.
+		/// </summary>
+		private long ResolveValue(DBElement e)
+		{
+			if (e.OffsetOf == null)
+			{
+				return e.Value;
+			}
+			long value = e.Value + FindMark(e.OffsetOf);
+			long max = e.Type == "WORD" ? ushort.MaxValue : e.Type == "DWORD" ? uint.MaxValue : int.MaxValue;
+			if (value < 0 || value > max)
+			{
+				throw new InvalidOperationException(string.Format("The offset {0} of the mark {1} does not fit a {2}.", value, e.OffsetOf, e.Type));
+			}
+			return value;
+		}
+
+		private string FormatValue(DBElement e)
 		{
 			switch (e.Type)
 			{
 				case "STRING":
 					return "\"" + e.Text + "\"";
 				case "DWORD":
-					return "0" + e.Value.ToString("X8") + "H";
+					return "0" + ResolveValue(e).ToString("X8") + "H";
 				default:
-					return e.Value.ToString();
+					return ResolveValue(e).ToString();
 			}
 		}
 
 		/// <summary>
 		/// The assembler text: the IL code lines first, then one line per element ("\tWORD 22\t;Struct
 		/// size"), comment elements as comment lines; in a block, the title and "DBX n" before the
-		/// elements and "EDBX" after them.
+		/// elements and "EDBX" after them. Throws InvalidOperationException if the mark of an
+		/// offset is missing or stands more than once, or if the offset does not fit its element.
 		/// </summary>
 		public string GetDb()
 		{
@@ -215,7 +325,8 @@
 		/// The STL text of the data elements: header (with {0} the index) first, then one line per
 		/// element from itemFormat ({0} name, {1} type, {2} value, {3} index), then footer. The
 		/// element names come from the comments, made unique by their position. A header counts
-		/// one structure: index is incremented after it.
+		/// one structure: index is incremented after it. Offsets of marks are counted, and fail,
+		/// as in GetDb.
 		/// </summary>
 		public string GetDbXX7(string itemFormat, ref int index, string header, string footer)
 		{
@@ -249,19 +360,19 @@
 						break;
 					case "LINT":
 						sType = "DINT";
-						sValue = "L#" + e.Value;
+						sValue = "L#" + ResolveValue(e);
 						break;
 					case "BYTE":
 						sType = "BYTE";
-						sValue = "B#16#" + e.Value.ToString("X2");
+						sValue = "B#16#" + ResolveValue(e).ToString("X2");
 						break;
 					case "WORD":
 						sType = "WORD";
-						sValue = "W#16#" + e.Value.ToString("X4");
+						sValue = "W#16#" + ResolveValue(e).ToString("X4");
 						break;
 					default:
 						sType = "DWORD";
-						sValue = "DW#16#" + e.Value.ToString("X8");
+						sValue = "DW#16#" + ResolveValue(e).ToString("X8");
 						break;
 				}
 				sb.AppendFormat(itemFormat, name, sType, sValue, index).Append("\r\n");
